The fish and path in the Nemo trap always pick their travel direction at random each time the trap is enabled. Level designers cannot make a particular trap always run left-to-right or right-to-left. They need an inspector option that fixes the direction, with random remaining the default.

Right now OnEnable decides everything with a single `if(Random.Range(0, 2) == 0)`. When that branch is taken, `leftSide` is set to true, both fish are placed at local x -4.5 with scale 1, path[2] and path[3] go to world x -9, and MoveRight runs for each fish. Otherwise the mirrored setup runs: x 4.5, scale -1, path pieces at 9, and MoveLeft. MovePath later reads `leftSide` to choose its stepping direction. So the whole look of the trap hangs on one coin flip, and nothing outside the method can influence it.

I want a serialized setting with three values: random, always right, or always left. The coin flip only happens in the random case. A plain public bool will not do, because it cannot express "random". Making `leftSide` public will not work either, because OnEnable overwrites it on every enable. A small nested enum, `Direction { Random, Right, Left }`, defaulting to `Random`, keeps every existing scene behaving exactly as it does now. Nothing else in the program needs to know about it. The enum member named Random does not clash with `UnityEngine.Random`, because enum members live only in the enum's own scope, so `Random.Range` in OnEnable still resolves as before.

The decision becomes a local `goRight` that replaces the coin-flip condition, and the two existing branches stay untouched. With `direction` left at Random, the result is the same 50/50 split as today. With `direction = Direction.Left`, every enable places the fish at x 4.5 with scale -1, puts path[2] and path[3] at world x 9, sets `leftSide` false, and runs MoveLeft. Before, that happened only on half of the enables. With Right, the fish always start at -4.5 and `leftSide` is true.

Changing the field while the trap is active takes effect only at the next OnEnable, because MovePath keeps using the `leftSide` value set then. That matches how the saved positions are restored. A test should enable a trap set to Right several times and check that both fish start at local x -4.5 with scale 1 every time. It should do the same for Left with x 4.5 and scale -1.

@@ -21,6 +21,13 @@
 	private bool leftSide;
 	public static float width = 5f;
 	
+	/// <summary>
+	/// Travel direction of the fish and path. Random picks a side on every enable; Right and Left
+	/// fix it so a level always shows the same direction.
+	/// </summary>
+	public enum Direction { Random, Right, Left }
+	public Direction direction = Direction.Random;
+	
 	public Vector3[] nemoPos = new Vector3[2];
 	public Vector3[] pathPos = new Vector3[4];
 	private bool savedPos;
@@ -67,7 +74,21 @@
 			StartCoroutine(StartAnimNemo(d));
 		}
 		
-		if(Random.Range(0, 2) == 0)
+		bool goRight;
+		if(direction == Direction.Right)
+		{
+			goRight = true;
+		}
+		else if(direction == Direction.Left)
+		{
+			goRight = false;
+		}
+		else
+		{
+			goRight = Random.Range(0, 2) == 0;
+		}
+		
+		if(goRight)
 		{
 			leftSide = true;
 
